Export columns whose parameters value is a float cannot be wrapped, although a double holds any float exactly. Such columns should be wrapped like double ones and keep their numeric value, so callers need not convert it first. Parameters may read back as a double.

The choice of wrapper turns on the boxed type of column.Parameters, and the double branch tests only for double. A boxed float is a different type, so it passes that branch by and probably ends up rejected as an unsupported type. The double wrapper would not help either if it were picked directly: its SetParameters unboxes with (double)parameters, and unboxing a float that way throws InvalidCastException, as the comment there already says. WrapperUtils maps a whole sequence of columns through CreateColumnWrapper, so a single float column probably stops the entire list.

I want the existing ExportDataColumnWrapperDouble to take floats rather than add a wrapper just for them. ExportProto registers the wrapper type in a protobuf model, so a new subclass would probably need registering there and would affect what is serialized. Widening float to double loses nothing, which makes the double wrapper a natural home. Both places have to change together: accepting float in the branch alone would only move the failure into SetParameters.

Inside SetParameters the float has to be unboxed as a float first and then widened by the assignment. With 0.5f, the present cast throws; afterwards DoubleParameters is 0.5. With a boxed 2.0 the result is 2.0 before and after. A value such as 0.1f becomes the double nearest to what the float really held, roughly 0.100000001, not 0.1; casting it back to float gives the original. I leave int out of this: a boxed int set on the double wrapper still throws, and null still returns early and keeps the current value.

What a caller can notice is that Parameters on the wrapper yields a boxed double even when the source held a float. Comparing the wrapper with its float source may therefore report a difference, depending on how parameters are compared, which still has to be checked. A test should pin down the wrapper type and value for 0.5f, the round trip of 0.1f through a cast, and the InvalidCastException for an int.

@@ -197,8 +197,9 @@
                 return new ExportDataColumnWrapperInt(column);
             }
 
-            // if the column is a parameter type of double create a double wrapper
-            if (column.Parameters is double)
+            // if the column is a parameter type of double or float create a double wrapper; a float
+            // is widened without loss, so Parameters reads back as a boxed double
+            if (column.Parameters is double || column.Parameters is float)
             {
                 return new ExportDataColumnWrapperDouble(column);
             }
@@ -495,7 +496,17 @@
             {
                 return;
             }
-            // Unboxing requires an exact double; a boxed int or float throws InvalidCastException.
+
+            // A float must be unboxed as a float before it is widened. The double holds its exact
+            // value, so casting it back to float gives the original number.
+            if (parameters is float)
+            {
+                DoubleParameters = (float)parameters;
+                return;
+            }
+
+            // Any other value must be an exact double; a boxed int, for instance, throws
+            // InvalidCastException.
             DoubleParameters = (double)parameters;
         }
 
